The daily quest table can only be read by row ID. Code that holds a class value from columns 1 to 9 and needs to know which rows carry it has to walk the whole table and search each row's list itself.

Let callers ask the table for every row that carries a given class value. The answer should come in sheet order, list a row once even if the value repeats within it, and be empty when nothing matches. It must always reflect the most recent load. Lookup by ID and the loading rules stay as they are.

The table has one way in today. Rows sit in msTemplates keyed by column 0, and GetTemplate does a TryGetValue on that key. The other nine columns are available only after a row has been found, through Classs. Going the other way, from a value in those columns to the rows that hold it, has no support, so a caller would have to loop over msTemplates and search each Classs list by hand.

The smallest answer would be a method that does that same loop internally. It would work, but it has two drawbacks. Each query would cost a pass over every row and up to nine comparisons per row, for data that changes only when a sheet is loaded. It would also take its order from enumerating a Dictionary, which makes no promise about order, and I want results to follow the sheet. A second dictionary filled during the load solves both: each value maps to a list, and rows are appended to that list as they are read.

I key the new dictionary by class value and store the row objects instead of their IDs. The caller then gets the same instances GetTemplate returns and needs no second lookup. The field is private and readonly, unlike msTemplates, because nothing outside has a reason to write to it. Being readonly and set at declaration, it also needs no null check when it is cleared.

Take two rows as an example: ID 1 with classes 11 to 19, and ID 2 with 11 followed by 21 to 28. At present GetTemplate(1) and GetTemplate(2) return those rows, and nothing answers the question for 11. With the index, asking for 11 gives the rows with IDs 1 and 2 in that order, asking for 21 gives only the row with ID 2, and asking for 99 gives an empty list. GetTemplate(99) still returns null, because its body is untouched.

Repeats inside a row need care. If ID 3 carries 5 in all nine columns, naive appending would put that row into the list for 5 nine times, and a caller counting matches would be misled. Rows are filed one after another, so if the current row is already in a list it must be the last entry. Comparing against the last element is therefore enough, and it avoids searching a list that could grow long for a common value. Row 3 ends up in the list for 5 exactly once.

Where the filing happens matters because loading can stop partway. A repeated ID makes msTemplates.Add throw, and that row never enters the main table. I file the row only after Add has returned, so a rejected row does not turn up in the reverse lookup either. If a sheet holds ID 1, ID 2 and then ID 1 again, the exception leaves the first two rows in both structures and the third in neither. The exception itself is the same as today.

Reloading is the other place where the two could drift apart. LoadDataSheet begins by calling Clear, which empties msTemplates. Unless the index is emptied there too, a second load would leave old row objects in the lists and add new ones behind them, so asking for 11 after loading the same sheet twice would return four rows instead of two. Clearing it in Clear covers both the reload and a direct call to Clear. I place it outside the existing null check on msTemplates, since the index has to be emptied whatever state that field is in.

For the return value I hand out a fresh list each time. Returning the stored list would be cheaper, but a caller that sorts or trims its result would silently damage the index for everyone else. A copy also means a list obtained before a reload stays as it was and does not empty itself in the caller's hands. For a value with no rows I prefer an empty list to the null GetTemplate uses, because callers will mostly loop over the result.

There are limits worth stating in the comment on the field. Both msTemplates and the list behind Classs can be reached from outside, so code that alters them directly after a load would not be followed by the index. I think such use is unlikely for configuration data, but it still has to be checked in the rest of the program. Zero gets no special treatment: if a sheet uses it as filler for an unused slot, asking for 0 returns every row with such a slot, which is the literal answer to the question.

Tests should pin down sheet order across rows that share a value, a value repeated within one row, and an unknown value giving an empty list. They should also load twice and check that no row from the first load remains, call Clear and expect nothing, and load a sheet with a duplicate ID to confirm that the rejected row is missing from the new lookup. A last one should modify a returned list and ask again, expecting the full answer.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of ten integers into the static msTemplates table keyed by column 0. Columns 1 to 9
  * are kept as an ordered list that Classs exposes, and GetTemplate looks rows up by ID.
+ * GetTemplatesByClass goes the other way and finds the rows that hold a value in columns 1 to 9.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     private List<int> mClass = new List<int>();
     public static IConfigTemplate msInstance = new DailyQuestTableTemplate();
     public static Dictionary<int, DailyQuestTableTemplate> msTemplates = new Dictionary<int, DailyQuestTableTemplate>();
+    /// <summary>
+    /// Maps each value found in columns 1 to 9 to the rows that hold it, in sheet order.
+    /// Filled by LoadDataSheet and emptied by Clear; changes made directly to msTemplates
+    /// or to a row's Classs list are not picked up.
+    /// </summary>
+    private static readonly Dictionary<int, List<DailyQuestTableTemplate>> msTemplatesByClass = new Dictionary<int, List<DailyQuestTableTemplate>>();
     private DailyQuestTableTemplate() { }
 
     /// <summary>
@@ -45,11 +52,46 @@
         get { return mClass; }
     }
 
+    /// <summary>
+    /// Files this row in msTemplatesByClass, once for each different value in columns 1 to 9.
+    /// </summary>
+    private void AddToClassIndex()
+    {
+        foreach (int classValue in mClass)
+        {
+            List<DailyQuestTableTemplate> rows = null;
+            if (!msTemplatesByClass.TryGetValue(classValue, out rows))
+            {
+                rows = new List<DailyQuestTableTemplate>();
+                msTemplatesByClass.Add(classValue, rows);
+            }
+            // Rows are filed one after another, so if this row is already listed it is the last entry.
+            if (rows.Count == 0 || rows[rows.Count - 1] != this)
+            {
+                rows.Add(this);
+            }
+        }
+    }
+
     public static DailyQuestTableTemplate GetTemplate(int TemplateID)
     {
         DailyQuestTableTemplate InfoTemplate = null;
         msTemplates.TryGetValue(TemplateID, out InfoTemplate);
         return InfoTemplate;
+    }
+
+    /// <summary>
+    /// Returns the rows that hold Class anywhere in columns 1 to 9, in sheet order and each row once.
+    /// The list is a new one on every call, and is empty when no row holds the value.
+    /// </summary>
+    public static List<DailyQuestTableTemplate> GetTemplatesByClass(int Class)
+    {
+        List<DailyQuestTableTemplate> rows = null;
+        if (!msTemplatesByClass.TryGetValue(Class, out rows))
+        {
+            return new List<DailyQuestTableTemplate>();
+        }
+        return new List<DailyQuestTableTemplate>(rows);
     }
 
     //载入  数据
@@ -75,6 +117,8 @@
             int Class9 = int.Parse(row[9]);
             DailyQuestTableTemplate InfoTemplate = new DailyQuestTableTemplate(iTemplateID, Class1, Class2, Class3, Class4, Class5, Class6, Class7, Class8, Class9);
             msTemplates.Add(iTemplateID, InfoTemplate);
+            // Filed only after Add has accepted the ID, so a rejected row is in neither table.
+            InfoTemplate.AddToClassIndex();
         }
 
     }
@@ -85,6 +129,8 @@
             msTemplates.Clear();
         }
 
+        msTemplatesByClass.Clear();
+
         // This class does not override ClearPartial, so the inherited version runs.
         ClearPartial();
     }
